The history record carries five coded numbers: in/out state, one-in-one-out status, upload flag, traffic statistics kind and fee reduction status. Their meanings exist only as comments, so anything that shows a record must repeat the translation, and the same number means different things in different fields.

Let the record itself give a readable Chinese name for each of the five, using the documented wording. An unset code should read as empty text, and an undocumented number should be recognisable as unknown with its value kept. The names are read-only, may appear in serialised output, and must not touch the table.

The record stores several statuses as nullable integers, and the only place their meaning is written down is the comment above each property. State says 0 is an entrance, 1 an exit, 2 parked, 3 already left, -1 a manual exit and -2 a correction of the remaining spaces. LogType, ISUpload, TrafficUpload and FreeLogo have shorter lists of the same sort. Code that receives a record gets the bare number and nothing else.

That would be a small nuisance if the codes were uniform, but they are not. State uses 1 for an exit while LogType uses 1 for an entrance, and the two sit close together on the same object. Someone writing a grid column or an export from memory can easily carry one convention over to the other, and the result looks plausible: the word is a valid one, just the wrong one. Nothing in the type system catches this, since both are int?.

The class already accepts the idea that a record carries display text. InOpenName and OutOpenName are strings marked with IsIgnore = true, so they live on the object without belonging to the table. Those are plain settable properties that somebody else has to fill. For the five statuses I can do better, because the full list of meanings is fixed in the comments and nothing has to be looked up elsewhere.

So I add one name property next to each coded column: StateName, LogTypeName, ISUploadName, TrafficUploadName and FreeLogoName. Each has only a getter, which switches over its own code and returns the wording from the comment. Placing each getter directly under its column keeps the documented list and the translation within a few lines of each other, so whoever adds a code later sees both at once.

I considered settable strings in the manner of InOpenName, filled by whoever loads the record. That leaves the translation in the callers, which is exactly the repetition I want to end, and it lets the text drift from the number when the code is changed after loading. A computed getter cannot go stale: assign State = 3 after State = 2 and the next read of StateName gives the new wording.

Turning the columns into enums is the other obvious route. It would give the compiler something to check, but it changes the type of public properties. Callers work with this class directly and copy ISUpload and FreeLogo from another object with a plain assignment, so an enum type would most likely break those lines. The integers therefore stay exactly as they are, with the same types, accessors and column mappings, and the names are purely additional.

The mapping to the table needs care. Each new property carries [SugarColumn(IsIgnore = true)], the same marker the existing display names use, so SqlSugar leaves it out of inserts, updates and generated column lists. Without it the ORM would treat StateName as a column of that name and queries would fail against a table that has none. This is the one detail that would do real damage if it were forgotten on any of the five.

The codes are nullable, so a missing value needs an answer. For null I return string.Empty: there is no status to name, and inventing one such as the word for not uploaded would state something the record does not say. The distinction matters most for ISUpload and FreeLogo, where 0 has a documented meaning of its own. A null ISUpload gives empty text, while 0 gives 未上传.

The other case is a number outside the documented list. Throwing from a getter would be a poor choice, because a serialiser or a grid reading all properties would then fail on a single odd row of old data. Returning empty text would hide the oddity and make it look like an unset value. I return 未知 with the number in brackets instead, so the row still displays and the raw code can be traced. Both fallbacks live in one private static helper, GetUndefinedName, which every switch reaches through its default branch.

Take a record with State = -2 and LogType = 1. Today a reader has the integers -2 and 1 and must consult the comments. With the new getters StateName gives 余位修正 and LogTypeName gives 入口. Set State = 1 on the same record and StateName gives 出口 while LogTypeName still gives 入口, which makes the clash between the two conventions harmless to whoever displays them.

Take a second record with FreeLogo = 2, TrafficUpload = 5 and ISUpload left unset. FreeLogoName gives 已抵扣, TrafficUploadName falls to the default branch and gives 未知(5), and ISUploadName gives empty text. The integers themselves read back as 2, 5 and null, exactly as they do now, since the getters only read them.

There are two consequences for callers. A serialiser that writes all public properties will include five more strings per record, which is useful for a page but is a visible difference in the output. Also, the names are computed in memory and have no column behind them, so a database filter still has to compare State or LogType rather than the text. Code that copies properties by reflection and assumes every one has a setter would need checking, though I expect ordinary copying to be written out field by field.

A test should go through every documented code of the five columns and compare the exact text, because a swapped pair is the likeliest slip. It should set State and LogType to 1 together and expect 出口 and 入口 respectively. A freshly constructed record should give empty text for all five names, and an undocumented value such as 7 in State should give 未知(7).

I would add one check on the mapping as well: that each of the five name properties carries a SugarColumn attribute with IsIgnore set. It is cheap, needs no database, and guards the only part of this that could affect stored data. No migration is required, because the table and every existing column mapping are left alone.

@@ -133,6 +133,34 @@
         [SugarColumn(ColumnName = "State")]
         public int? State { get; set; }
 
+        /// <summary>
+        /// 出入口状态名称
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string StateName
+        {
+            get
+            {
+                switch (State)
+                {
+                    case 0:
+                        return "入口";
+                    case 1:
+                        return "出口";
+                    case 2:
+                        return "停车中";
+                    case 3:
+                        return "已出";
+                    case -1:
+                        return "手动出口";
+                    case -2:
+                        return "余位修正";
+                    default:
+                        return GetUndefinedName(State);
+                }
+            }
+        }
+
          /// <summary>
         /// 备注信息
         /// </summary>
@@ -152,6 +180,26 @@
         [SugarColumn(ColumnName = "LogType")]
         public int? LogType { get; set; }
 
+        /// <summary>
+        /// 一进一出状态名称
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string LogTypeName
+        {
+            get
+            {
+                switch (LogType)
+                {
+                    case 1:
+                        return "入口";
+                    case 2:
+                        return "出口";
+                    default:
+                        return GetUndefinedName(LogType);
+                }
+            }
+        }
+
 
         /// <summary>
         /// 是否上传（1-上传，0-未上传）
@@ -160,6 +208,26 @@
         public int? ISUpload { get; set; }
 
         /// <summary>
+        /// 上传状态名称
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string ISUploadName
+        {
+            get
+            {
+                switch (ISUpload)
+                {
+                    case 0:
+                        return "未上传";
+                    case 1:
+                        return "上传";
+                    default:
+                        return GetUndefinedName(ISUpload);
+                }
+            }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [SugarColumn(ColumnName = "CreateTime")]
@@ -178,6 +246,26 @@
         public int? TrafficUpload { get; set; }
 
         /// <summary>
+        /// 流量统计名称
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string TrafficUploadName
+        {
+            get
+            {
+                switch (TrafficUpload)
+                {
+                    case 1:
+                        return "车辆数据";
+                    case 2:
+                        return "人员数据";
+                    default:
+                        return GetUndefinedName(TrafficUpload);
+                }
+            }
+        }
+
+        /// <summary>
         /// 余位（区域编号详细，|分割）
         /// </summary>
         [SugarColumn(ColumnName = "ParkingSpace")]
@@ -194,6 +282,28 @@
         /// </summary>
         [SugarColumn(ColumnName = "FreeLogo")]
         public int? FreeLogo { get; set; }
+
+        /// <summary>
+        /// 减免状态名称
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string FreeLogoName
+        {
+            get
+            {
+                switch (FreeLogo)
+                {
+                    case 0:
+                        return "未减免";
+                    case 1:
+                        return "已减免";
+                    case 2:
+                        return "已抵扣";
+                    default:
+                        return GetUndefinedName(FreeLogo);
+                }
+            }
+        }
 
         /// <summary>
         /// 相同车辆一进一出次数
@@ -368,5 +478,13 @@
         public string InOpenName { get; set; }
         [SugarColumn(IsIgnore = true)]
         public string OutOpenName { get; set; }
+
+        /// <summary>
+        /// 未定义状态值的显示名称（空值返回空字符串）
+        /// </summary>
+        private static string GetUndefinedName(int? code)
+        {
+            return code.HasValue ? "未知(" + code.Value + ")" : string.Empty;
+        }
     }
 }
